A DTO's FeldId type only reaches clients generated from the frontend OpenAPI document if someone remembers to register it by hand. If that is forgotten and no endpoint refers to the type, it is silently missing from the document. Every public FeldId type nested in a DTO of the main DTO namespace should appear there automatically. Types registered today must stay, and other documents must not change.

The filter forces schemas into the frontend document for types that no action necessarily mentions. For field ids it works from a hand-kept list with one typeof entry per DTO, such as ZkzDTO.FeldId and ZkzTuerkomponentenZuordnungDTO.FeldId. Nothing connects that list to the DTOs themselves. Whoever adds a DTO with its own FeldId gets no compiler error and no warning when the entry is left out. The type is simply absent from generated clients unless an endpoint happens to pull it in.

The entries already follow a firm convention: a nested type called FeldId, declared by a DTO in one namespace. That is enough to find them by reflection. I take the assembly and namespace from ZkzDTO and the name from nameof(ZkzDTO.FeldId), so a rename breaks the build instead of quietly matching nothing. The result can be spread into the existing collection expression, which means the loop and its GenerateSchema call treat found types exactly like listed ones. Array.FindAll is sufficient for the search and needs no further import.

I considered dropping the explicit FeldId entries altogether. I keep them because each one is checked by the compiler and guarantees its schema whatever the search rules say; a DTO that is not public, for instance, would be listed but not found. The overlap is harmless, since a schema is only requested when none is registered for the type yet. The event detail DTOs stay purely hand-listed: they have no equally clear marker, and taking a whole namespace could publish helper types nobody wants in the contract.

Suppose a public BeispielDTO in the DTO namespace declares a public FeldId, and no endpoint uses it. Under the present lines it is not in the list, GenerateSchema is never called for it, and the document has no schema for it. With the search it is found, spread into the list and registered. ZkzDTO.FeldId now turns up twice, once by name and once by search; the first pass registers it and the second skips it, so it still has one schema. The match is narrow on purpose: IsVisible leaves out private and internal types, ContainsGenericParameters leaves out a FeldId inside an open generic DTO, for which no sensible schema exists, and the namespace comparison is exact, so sub-namespaces are not searched.

The visible effect is that the frontend document may gain schemas for DTOs whose entry was forgotten earlier; whether any exist still has to be checked by comparing the generated document. The filter is registered through options.DocumentFilter without arguments, and that keeps working because no constructor is involved. The scan runs once for each frontend document generated, which seems cheap enough to leave uncached. A test should pin down that every public nested FeldId in the namespace has a schema in the frontend document, that a listed type appears only once, and that another document gains nothing. The header comment speaks only of listed types, so it has to mention the found ones too.

@@ -2,8 +2,9 @@
  * Forces schemas for SignalR messages, DTO field-id types and event detail DTOs into the frontend
  * OpenAPI document, even when no action's request or response refers to them, so clients generated
  * from the document still get these types. It runs once per generated document and returns early
- * for any document other than the frontend one. For each listed type it asks the schema generator
- * to add a schema to the shared repository, unless one is already registered there.
+ * for any document other than the frontend one. For each listed type, and for each further FeldId
+ * type found in the DTO namespace, it asks the schema generator to add a schema to the shared
+ * repository, unless one is already registered there.
  */
 using Microsoft.OpenApi;
 
@@ -69,6 +70,11 @@
                 typeof(ZkzDTO.FeldId),
                 typeof(ZkzTuerkomponentenZuordnungDTO.FeldId),
 
+                // Picks up the FeldId types of DTOs that have no entry above. Types that are
+                // listed as well are found again here, but the loop below skips them once their
+                // schema is registered.
+                .. FindFeldIdTypes(),
+
                 typeof(blueControlAPI.Datamodell.DTO.Events.Details.EventDetailFirmwareupdateAbortedDTO),
                 typeof(blueControlAPI.Datamodell.DTO.Events.Details.EventDetailFirmwareupdateDTO),
                 typeof(blueControlAPI.Datamodell.DTO.Events.Details.EventDetailFirmwareupdateErrorLoadUpdateContinuationDataDTO),
@@ -92,5 +98,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the publicly visible FeldId types nested in the types of the DTO namespace.
+        /// Sub-namespaces are not searched, and a FeldId inside an open generic type is left out
+        /// because no schema can be generated for it.
+        /// </summary>
+        private static Type[] FindFeldIdTypes()
+        {
+            // Any DTO would do as the anchor; it only supplies the assembly, the namespace and
+            // the name to look for.
+            Type anchor = typeof(ZkzDTO);
+
+            return Array.FindAll(anchor.Assembly.GetTypes(), type =>
+                type.IsNested
+                && type.IsVisible
+                && !type.ContainsGenericParameters
+                && string.Equals(type.Name, nameof(ZkzDTO.FeldId))
+                && string.Equals(type.Namespace, anchor.Namespace));
+        }
     }
 }
